A compressed class writes a 32-bit mask before its fields, with one bit for each field that was written. The rule for which field owns which bit lives only inside the serialising loop. That loop skips ignored fields and tristate fields, and each level of a base chain has its own mask. Code that reads this data back, or generates readers for it, has to re-derive that rule by hand and keep it in step.

The schema object should be able to say, for one level, how many mask bits it uses and which bit a named field owns. The answer must always agree with what compilation writes.

Today the compression mask exists only as a side effect of Compile. The method writes a zero placeholder when getIsCompressed() is true. It walks m_fields and skips any field where ShouldBeIgnored() is true. Among the rest, only fields whose type is not FT_TRISTATE reach the code that advances the bit counter `field`. A default-valued field that is left out still advances `field` but leaves its bit clear. At the end the mask is patched back over the placeholder. Each level of the base chain does this for its own fields, because Compile recurses into m_BaseClass first and then writes its own mask.

Nothing outside that loop can ask which bit belongs to which field. The runtime side that reads compressed objects needs exactly that mapping, and so does any generator of reader code. GenerateOverrideFlags already shows what happens when a rule has to be copied: it carries a comment that it "has to mirror the logic in Compile()". I don't want a third copy of the bit rule in some other class.

My plan is to pull the rule into one private predicate, TakesMaskBit. It is true when the field is not ignored and its type is not FT_TRISTATE. Compile will use it in place of its bare FT_TRISTATE test. The ignore check above still runs first and still continues before the error context is pushed, so behaviour there is unchanged. The predicate is only reached for non-ignored fields, where it reduces to the old tristate test. On top of it I will add two public queries. GetMaskBitCount returns how many bits this level uses. GetMaskBit(fieldName) returns the bit the named field owns, or -1 when this level declares no such field or the field takes no bit.

I also considered restructuring Compile's loop so that both checks collapse into a single early continue. I reject that, because it would stop tristate fields from pushing and popping an error context. That is a visible difference I have no reason to introduce.

The queries cover one level only, on purpose. A base class writes a separate mask word ahead of its own fields. Folding base fields into one numbering would describe bits that do not exist. A caller that wants a base field walks getBaseClass() and asks there. The queries also answer for classes that are not compressed, because the rule does not depend on the flag. The numbers only mean something on the wire when getIsCompressed() is true, and the doc comments will say so.

For names I match the way Compile already does, with getName().Equals. A null name then simply yields -1. If two fields at one level share a name, GetMaskBit answers for the first one declared, including returning -1 when that first one takes no bit. That fits Compile, which looks up values by the first matching child element.

Take the example already in Compile's comments: fields B, C (tristate), D and E. Compile writes B at bit 0 and E at bit 2. When D holds its default, the mask is 5. With the new queries, GetMaskBitCount gives 3. GetMaskBit gives 0 for "B", -1 for "C", 1 for "D" and 2 for "E", and -1 for any name the level lacks. An ignored field gives -1 and does not shift later bits, which matches the continue at the top of Compile's loop. The count also makes one limit visible. With 33 maskable fields, Compile computes `(UInt32)1 << 32`. C# masks the shift count of a 32-bit value to five bits, so the 33rd field lands on bit 0. A caller can now notice a count above 32 instead of getting silently overlapping bits. Compile itself keeps its present behaviour.

A test should build a level with an ignored field, a tristate field and several plain fields, then compare GetMaskBit for each name against the mask Compile writes when every field has data. It should also check that a base class and a derived class each number their own fields from 0.

@@ -4,7 +4,9 @@
  * Each per-instance pass handles the base class before its own fields, so base fields always come
  * first. Compilation runs BeginCompilation, Compile and FinishCompilation over the same node, each
  * stopping at the first false. GenerateOverrideFlags walks fields in Compile's order to collect
- * tristate values and override settings.
+ * tristate values and override settings. Each level can also report how many compression-mask
+ * bits it uses and which bit a named field owns; these answers follow the same rule Compile uses
+ * when it builds the mask.
  */
 using System;
 using System.IO;
@@ -173,8 +175,9 @@
 				CErrorManager errMgr = CErrorManager.GetErrorManager();
 				errMgr.PushContext( ContextType.CONTEXT_TYPE_FIELD, fieldDef.getName() );
 
-				// Tristate fields are not serialised here and take no bit.
-				if( CFieldDef.FT_TRISTATE != fieldDef.getType() )
+				// Tristate fields are not serialised here and take no bit. TakesMaskBit holds the
+				// same rule, so GetMaskBit and GetMaskBitCount agree with the mask written here.
+				if( true == TakesMaskBit( fieldDef ) )
 				{
 					XmlNode thisNode = null;
 					for( int childIndex = 0; childIndex < node.ChildNodes.Count; ++childIndex )
@@ -217,7 +220,8 @@
 						}
 
 						// Example: with fields B, C (tristate), D (default, skipped) and E, B
-						// takes bit 0 and E takes bit 2, so the mask is 5.
+						// takes bit 0 and E takes bit 2, so the mask is 5. GetMaskBit gives
+						// 0 for B, -1 for C, 1 for D and 2 for E.
 						fieldMask = fieldMask | ( (UInt32)1 << (int)field );
 					}
 
@@ -304,6 +308,48 @@
 
 				overrideFlags.Add( overrideParentVal );
 			}
+		}
+
+		// Reports whether a field owns a bit in this level's compression mask: ignored and
+		// tristate fields take none. Compile and the mask queries below share this rule.
+		private bool TakesMaskBit( CFieldDef fieldDef )
+		{
+			return ( false == fieldDef.ShouldBeIgnored() ) && ( CFieldDef.FT_TRISTATE != fieldDef.getType() );
+		}
+
+		/// <summary>
+		/// Returns how many bits this level's compression mask uses. Base-class fields are counted
+		/// by the base class, which writes its own mask. Only meaningful when getIsCompressed().
+		/// </summary>
+		public int GetMaskBitCount()
+		{
+			int count = 0;
+			for( int i = 0; i < m_fields.Count; ++i )
+			{
+				if( true == TakesMaskBit( m_fields[ i ] as CFieldDef ) )
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the bit the named field owns in this level's compression mask, or -1 if this
+		/// level declares no such field or the field takes no bit. Fields of a base class must be
+		/// looked up on getBaseClass(). Only meaningful when getIsCompressed().
+		/// </summary>
+		public int GetMaskBit( String fieldName )
+		{
+			int bit = 0;
+			for( int i = 0; i < m_fields.Count; ++i )
+			{
+				CFieldDef fieldDef = m_fields[ i ] as CFieldDef;
+				bool takesBit = TakesMaskBit( fieldDef );
+				if( fieldDef.getName().Equals( fieldName ) )
+					return ( true == takesBit ) ? bit : -1;
+				if( true == takesBit )
+					bit++;
+			}
+			return -1;
 		}
 
 		public UInt32 GetAlignment()
